The pending reasons for the processor idle and AHCI AC settings are terse, worded differently and hard to read, one even missing a space. Both should say plainly that the setting cannot be changed yet, and unsupported-target errors should identify what was rejected.

The two pending reasons in SelectedPowerSettingAcTargets try to say the same thing in different ways. The processor idle one opens with "Processor idle AC requires a qualified acquired-resource transport", so a reader reaches the outcome, "Native execution remains unavailable", only at the end. The AHCI one has "transport,storage" run together and never says outright that the setting is unavailable. The two error messages are no better: "the two reviewed selected AC resources" names neither resource, and neither message says which scope or definition was refused.

I want both reasons to follow one order: first that the setting cannot be changed yet, then what is still needed, then the closing assurance each already gives. I keep every listed requirement and both closing sentences, because the wording should become clearer without promising anything new. A shared template for the two strings is tempting, but the requirements differ, and whole sentences in each arm are easier to review. The context domain strings next to them stay exactly as they are, since they look like versioned identifiers and not display text.

For the errors, the scope case can use the ArgumentOutOfRangeException constructor that takes the actual value. Assuming 7 is not a defined scope, casting 7 today gives "Only the two reviewed selected AC resources are supported." plus the parameter name. With the change it names the processor idle and AHCI settings, and the framework appends the actual value 7, which ActualValue also holds. For a definition, the message quotes its Id. It also has to make sense for a copy that carries a declared id, because ReferenceEquals refuses that too, so it says that copies are not supported. Exception types, parameter names and the conditions for throwing do not move.

WindowsSelectedPowerSettingAcController takes its reason from the scope lookup, so it picks up the new text with no work there. The definition lookup returns definition.NativePendingReason, which may hold its own copy of the old wording; that, and any test comparing the full text, still has to be checked. Tests should pin both reasons, the unchanged context domains, ActualValue for an undefined scope, and the id in the message for a copied definition.

@@ -88,14 +88,18 @@
             SelectedPowerSettingAcScope.ProcessorIdle => (
                 Molds.Core.Power.ProcessorIdleAcDefinition.ProcessorSubgroup,
                 Molds.Core.Power.ProcessorIdleAcDefinition.Setting,
-                "Processor idle AC requires a qualified acquired-resource transport, eligibility and activation recovery. Native execution remains unavailable.",
+                "The processor idle setting for AC power cannot be changed yet. " +
+                "It still needs a qualified acquired-resource transport, eligibility and activation recovery. " +
+                "Native execution remains unavailable.",
                 "processor-idle-ac-acquired-resource-context-v1"),
             SelectedPowerSettingAcScope.Ahci => (
                 Molds.Core.Power.AhciLinkPowerPolicyDefinition.DiskSubgroup,
                 Molds.Core.Power.AhciLinkPowerPolicyDefinition.Setting,
-                "AHCI AC policy needs a qualified native setting/context transport,storage consumer and exact recovery. No plan or device will be changed.",
+                "The AHCI link power policy for AC power cannot be changed yet. " +
+                "It still needs a qualified native setting/context transport, storage consumer and exact recovery. " +
+                "No plan or device will be changed.",
                 "ahci-ac-acquired-resource-context-v1"),
-            _ => throw new ArgumentOutOfRangeException(nameof(scope), "Only the two reviewed selected AC resources are supported.")
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Only the processor idle and AHCI link power settings for AC power are supported.")
         };
 
     /// <summary>
@@ -107,8 +111,12 @@
         var reviewed = Molds.Core.Power.SelectedPowerIndexDefinitions.Find(definition?.Id)
             ?? Molds.Core.Power.SelectedPowerIndexDefinitions.FindResetOnly(definition?.Id);
         // ReferenceEquals requires the very instance returned for the id by Find or FindResetOnly;
-        // a separately built object with equal values is rejected with ArgumentException.
-        if (!ReferenceEquals(reviewed, definition)) throw new ArgumentException("Only a declared selected AC power-index definition is supported.", nameof(definition));
+        // a separately built object with equal values is rejected with ArgumentException. The message
+        // quotes the id and mentions copies, since a copy can carry a declared id.
+        if (!ReferenceEquals(reviewed, definition)) throw new ArgumentException(
+            $"The AC power setting definition '{definition?.Id}' is not supported. " +
+            "Only the definitions declared by the program are supported, not copies of them.",
+            nameof(definition));
         return (definition!.Subgroup, definition.Setting, definition.NativePendingReason, definition.ContextDomain);
     }
 }
